When registering a force object fails, the caller gets back an empty id and nothing else. A wrong entity id, a typo in the child path, an agent without a GameObject and a rejection by the engine all look the same. An agent whose object is null, or a null child path, ends in an exception instead of the empty id. The id-based methods are no better: they silently ignore an unknown id or hand the engine a missing object. Failures should explain themselves in the Unity console, while successful calls and the empty-id contract stay as they are.

Both AddForceObject overloads follow the same chain. They check the engine, look up the agent through the agent manager, and take agent.agentObj as the root. The child-path overload also resolves childPath under that root. Then they ask the engine for the force object. Every link in that chain that can fail ends in the same bare `return "";`. From the outside, "entity 42 does not exist" and "the child 'Arm/Hand' is misspelled" are the same result, and the caller has nothing to go on except stepping through with a debugger.

There are also gaps where the chain does not reach its empty-id return at all. If the agent exists but agentObj is null, for example because the GameObject was destroyed or never assigned, `root.transform` throws. The comment above the Find call promises that a missing child falls through to the empty id, but a null childPath probably makes Transform.Find throw rather than return null. Both cases break the contract that these methods report failure by returning an empty string.

The id-based methods have the matching weakness. IgnoreObjectCollision looks up both ids and passes whatever comes back straight into engine.IgnoreObjectCollision, even when one lookup returned null. What the engine does with a null argument is its own business, and probably not what the caller meant. SetEnable deliberately swallows an unknown id with `?.`. That is a reasonable policy, but it is invisible. RemoveForceObject passes any id through with no hint when the id was never registered. The most likely way to hit all three is passing along the empty string that a failed AddForceObject returned, so the real failure gets buried one call later.

I want every failure path to say what went wrong, in the Unity console, without changing what callers get back. For the add methods I keep returning "" on failure. Throwing instead would be the other obvious option, but Lua-driven callers almost certainly test for the empty id, and exceptions crossing that boundary would be a behaviour change nobody asked for. So I add one small private helper, AddFailed. It takes the entity id and a reason, writes a Debug.LogWarning prefixed with the class name, and returns "". Every failure branch becomes `return AddFailed(entityID, ...)`. That keeps the return value identical and puts the message right next to the condition that produced it. I use a warning rather than an error because a missing child may well be an expected condition for some scripts.

The reasons are specific to the step that failed. A null engine is reported as "force engine is not available". An unknown agent is "no agent with this id". A null agentObj gets its own new branch, "agent has no GameObject", placed before `root.transform` is touched, so that case now returns "" instead of throwing. In the child-path overload, a null childPath is caught before the agent lookup and reported as such. A missing child names both the path and the root's name, because the usual cause is a path relative to the wrong object. An engine rejection names the object and echoes mass and isStatic, since together with the entity id in the prefix those are the only inputs the engine saw that the caller controls. I adjust the existing comment above Find so it points to the failure return and no longer implies a silent empty id.

For IgnoreObjectCollision I check both lookups before calling the engine. If either is null, I log which ids were unknown and return without calling the engine. This is the one place among the id-based methods where behaviour changes beyond logging: a call with an unregistered id no longer reaches the engine with a null object. That is the point of the change, and the task says so. SetEnable keeps its ignore-unknown policy, but now says so in the log, and I reword its comment to match. RemoveForceObject keeps calling the engine exactly as before, so removal semantics are unchanged. It first checks GetForceObject and warns when the id is unknown.

Here are two example inputs. Take AddForceObject(7, "Body/Wheel", 2f, false) where agent 7 exists but has no child "Body/Wheel". Today it returns "" with no output. Afterwards it still returns "", and the console shows "AddForceObject failed for entity 7: no child 'Body/Wheel' under 'Car'", assuming the root is named Car. Now take SetEnable("", true) after that failed add. Today nothing happens and nothing is said. Afterwards nothing happens, and the console shows that force object id '' is unknown.

An edge case worth noting is that a destroyed GameObject compares equal to null under Unity's overloaded operator. So the new `root == null` check also covers agents whose object was destroyed but whose reference is still held, and those no longer throw at `root.transform`. An empty childPath is not treated as an error. Find with an empty string presumably resolves to the root itself, and I do not want to reject a call that may work today.

Tests should pin down four things. Each failure branch of both overloads still returns exactly "". A null agentObj and a null childPath now return "" instead of throwing. IgnoreObjectCollision with one unknown id does not reach the engine. SetEnable and RemoveForceObject with unknown ids log and otherwise behave as before. A successful add must return the engine's ObjectId unchanged and log nothing.

@@ -30,32 +30,49 @@
             engine.Init(Application.streamingAssetsPath + "/MechanicEngine");
 
         }
+        /// <summary>
+        /// Reports why a force object could not be added and returns the empty id that callers
+        /// already treat as failure.
+        /// </summary>
+        private static string AddFailed(ulong entityID, string reason)
+        {
+            Debug.LogWarning($"[ForceEngineAction] AddForceObject failed for entity {entityID}: {reason}");
+            return "";
+        }
         public string AddForceObject(ulong entityID, string childPath, float mass, bool isStatic)
         {
             if (engine == null)
             {
-                return "";
+                return AddFailed(entityID, "force engine is not available");
+            }
+            if (childPath == null)
+            {
+                return AddFailed(entityID, "childPath is null");
             }
             var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById(entityID);
 
             if (agent == null)
             {
-                return "";
+                return AddFailed(entityID, "no agent with this id");
             }
             var root = agent.agentObj;
+            if (root == null)
+            {
+                return AddFailed(entityID, "agent has no GameObject");
+            }
             // childPath is relative to the agent's root transform; a missing child makes Find
-            // return null, which ?. carries through to the empty-id return.
+            // return null, which ?. carries through to the failure return below.
             GameObject obj = root.transform.Find(childPath)?.gameObject;
             if (obj == null)
             {
-                return "";
+                return AddFailed(entityID, $"no child '{childPath}' under '{root.name}'");
             }
             // The agent root goes in as the last argument; the overload below, which registers the
             // root itself, passes null there.
             var forceObject = engine.AddForceObject(entityID, obj, mass, isStatic, root);
             if (forceObject == null)
             {
-                return "";
+                return AddFailed(entityID, $"engine rejected '{obj.name}' (mass {mass}, static {isStatic})");
             }
             return forceObject.ObjectId;
         }
@@ -63,18 +80,22 @@
         {
             if (engine == null)
             {
-                return "";
+                return AddFailed(entityID, "force engine is not available");
             }
             var agent = AgentSystem.AgentSystem.singleton.manager.GetAgentById(entityID);
             if (agent == null)
             {
-                return "";
+                return AddFailed(entityID, "no agent with this id");
             }
             var root = agent.agentObj;
+            if (root == null)
+            {
+                return AddFailed(entityID, "agent has no GameObject");
+            }
             var forceObject = engine.AddForceObject(entityID, root, mass, isStatic, null);
             if (forceObject == null)
             {
-                return "";
+                return AddFailed(entityID, $"engine rejected '{root.name}' (mass {mass}, static {isStatic})");
             }
             return forceObject.ObjectId;
         }
@@ -82,17 +103,33 @@
         {
             var tObj1 = engine.GetForceObject(obj1);
             var tObj2 = engine.GetForceObject(obj2);
+            if (tObj1 == null || tObj2 == null)
+            {
+                Debug.LogWarning($"[ForceEngineAction] IgnoreObjectCollision skipped: unknown force object id(s) "
+                    + $"{(tObj1 == null ? "'" + obj1 + "' " : "")}{(tObj2 == null ? "'" + obj2 + "'" : "")}");
+                return;
+            }
             engine.IgnoreObjectCollision(tObj1, tObj2, ignore);
         }
         public void RemoveForceObject(string objectId)
         {
+            if (engine.GetForceObject(objectId) == null)
+            {
+                Debug.LogWarning($"[ForceEngineAction] RemoveForceObject: unknown force object id '{objectId}'");
+            }
             engine.RemoveForceObject(objectId);
         }
 
         public void SetEnable(string objectId, bool enable)
         {
-            // An unknown objectId is ignored.
-            engine.GetForceObject(objectId)?.SetEnable(enable);
+            // An unknown objectId is reported and otherwise ignored.
+            var forceObject = engine.GetForceObject(objectId);
+            if (forceObject == null)
+            {
+                Debug.LogWarning($"[ForceEngineAction] SetEnable({enable}) ignored: unknown force object id '{objectId}'");
+                return;
+            }
+            forceObject.SetEnable(enable);
         }
 
         public void StartSimulation()
